The ripper recorder saves a complete snapshot of all its transforms as soon as any one of them is reported as moved, however small the movement. A ripper that only trembles therefore uses up the reserved memory as fast as one that is really working. Whoever configures a recorder should be able to say how far, in distance and in angle, a part must move from its last saved pose before a new snapshot is worth keeping. Without such a setting, recordings must come out as they do today, and the saved format must not change.

HasToRecord returns whatever ReplayUtils.AnyHasMoved says about the ripper transforms, and DoRecord then writes a fresh snapshot of all eight. There is nothing between the two that asks whether the movement was worth saving. A piston that shivers by a millimetre costs as much as a full lift stroke, and that cost comes out of a 500 KB reservation. Lowering Rate from 6 would save memory too, but it would thin out the real strokes just as much as the trembling.

What I want is a tolerance measured against the last pose that was actually written. Comparing with the previous check instead would be wrong for slow movement: a ripper that sinks by a tiny step each time would never cross the limit, and the replay would show it frozen. Measured from the last snapshot, small steps add up until they count. To make that possible DoRecord has to remember the eight positions and rotations after it writes them, and HasToRecord consults them only once AnyHasMoved has already said yes.

The setting needs two numbers, because the eight parts can turn as well as shift, and metres and degrees do not share a scale. MinimumDistance and MinimumAngle are public fields, so they can be set in code or in the inspector, and DefaultConfiguration sets both to zero next to Rate and MemoryReservationInKiloBytes. ReplayResolver adds this recorder through ReplayBaseRecorder.AddRecorder with no settings of its own, so it keeps working unchanged and gets those zero defaults.

I use "at least" rather than "more than" in both comparisons. A distance is never below zero, so with the defaults the first part already passes and HasToRecord gives the same answer as AnyHasMoved. The consequence is that leaving either number at zero switches the whole filter off, which the comment and the tooltips have to say plainly. The stricter comparison would be a trap at zero: Quaternion.Angle reports very small turns as exactly zero, so a limit of zero degrees would silently swallow them.

Take limits of 0.01 metres and 0.5 degrees, and a part that sits 0.002 metres and 0.2 degrees away from its saved pose. Under the present lines, if AnyHasMoved reports it, a snapshot is written. Under the new ones neither 0.002 nor 0.2 reaches its limit, so nothing is written. If the same part keeps turning by 0.2 degrees per check, it stands at 0.2, then 0.4, then 0.6 degrees from the saved pose, and the third check records it. With both limits at zero, each of those checks records, as now.

World or local space is a real choice. Local values would also ignore the machine driving along with a still ripper, which is tempting, but it is only safe if ReplayMultipleTransformData stores local poses, and that still has to be checked. If it stores world poses, a local comparison would leave the ripper behind while the machine drives off. World space errs on the side of recording too much, so I take that; the filter then helps mostly when the machine stands still.

The first snapshot must never be held back, so an empty list of saved positions counts as having moved. When a movement stops just short of the limits, the replay keeps the last saved pose, which is off by less than the chosen tolerance for each part. That is the price of the option, and whoever sets it picks its size. The snapshot itself is built and written exactly as before, still with all eight transforms, so the player needs no change.

Tests should pin down that with default limits a reported movement always records, that a movement below both limits after a first snapshot does not, and that reaching either limit alone is enough. The most valuable case is the slow creep, since it fails as soon as someone compares with the previous check instead of the last snapshot. One more should set only one of the two limits and expect every reported movement to be recorded.

@@ -1,5 +1,6 @@
 /*
- * Records ripper poses whenever any of eight lift and tilt transforms moves. Init collects the
+ * Records ripper poses whenever any of eight lift and tilt transforms moves, by default however
+ * little. MinimumDistance and MinimumAngle can hold back smaller changes. Init collects the
  * transforms in the same order the player uses, and WriteDefaultData writes their count as a short
  * for the player's header. Each DoRecord writes a fresh snapshot of all eight transforms, not just
  * the ones that moved.
@@ -11,6 +12,17 @@
 namespace TellaDor.Services.Replay {
    public class ReplayRipperRecorder : ReplayBaseRecorder {
       private List<Transform> _ripperComponents = new List<Transform>();
+
+      // A snapshot is held back while every transform stays below both limits, measured in world
+      // space from the last written snapshot. Leaving either limit at zero records every movement.
+      [Tooltip("Metres a part must move before it is recorded. Needs MinimumAngle above zero too.")]
+      public float MinimumDistance = 0f;
+
+      [Tooltip("Degrees a part must turn before it is recorded. Needs MinimumDistance above zero too.")]
+      public float MinimumAngle = 0f;
+
+      private readonly List<Vector3> _recordedPositions = new List<Vector3>();
+      private readonly List<Quaternion> _recordedRotations = new List<Quaternion>();
 
       private ReplayMultipleTransformData _data;
 
@@ -29,6 +41,8 @@
          // the base call must stay first.
          Rate = 6;
          MemoryReservationInKiloBytes = 500;
+         MinimumDistance = 0f;
+         MinimumAngle = 0f;
       }
 
       protected override void WriteDefaultData() {
@@ -55,10 +69,40 @@
          // is ever written.
          _data = new ReplayMultipleTransformData(_ripperComponents);
          _data.Write(Writer);
+
+         RememberRecordedPose();
       }
 
       protected override bool HasToRecord() {
-         return ReplayUtils.AnyHasMoved(_ripperComponents);
+         return ReplayUtils.AnyHasMoved(_ripperComponents) && HasLeftRecordedPose();
+      }
+
+      private void RememberRecordedPose() {
+         _recordedPositions.Clear();
+         _recordedRotations.Clear();
+
+         foreach (Transform component in _ripperComponents) {
+            _recordedPositions.Add(component.position);
+            _recordedRotations.Add(component.rotation);
+         }
+      }
+
+      private bool HasLeftRecordedPose() {
+         // The first snapshot has nothing to be compared with and is never held back.
+         if (_recordedPositions.Count == 0) {
+            return true;
+         }
+
+         for (int i = 0; i < _ripperComponents.Count; i++) {
+            Transform component = _ripperComponents[i];
+
+            if (Vector3.Distance(component.position, _recordedPositions[i]) >= MinimumDistance ||
+                Quaternion.Angle(component.rotation, _recordedRotations[i]) >= MinimumAngle) {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       protected override void Dispose() {
